Numeric registry settings have no typed read. A caller who wants a 32-bit number must use the object-based ReadValue and cast the result, while text gets a short ReadValue that falls back to a default. Offer the same convenience for int values, leaving existing reads unchanged.

The short ReadValue takes a string default and returns a string. It asks for the default on error and falls back to it again when the read reports failure. A caller with an int default cannot use it, because an int does not convert to a string. What remains is the abstract ReadValue, which takes the default as object and gives the result back as object, so each caller has to box, check for null and cast. The Windows backend already saves values with an explicit value kind, so numbers can be stored, and reading them back should be as easy.

I add two more overloads under the ReadValue name: a full one with both flags and the error message, and a short one that mirrors the string form. Both end in the same abstract call, so no backend has to implement anything new. Making the short string form parse its text into a number would be the wrong route, since a 32-bit registry value normally arrives as a boxed int, not as text. Existing calls with a string default or an out object keep their meaning, because the new signatures need an int default.

The real difference from text is null. An int cannot express "no value", and returning 0 would look like a stored zero. So when the backend hands back null, retValue becomes defaultValue whatever the flags say, and the success flag passes through as it is. A value of another type, such as a 64-bit number or the text "30", makes the unboxing throw InvalidCastException; I prefer that to silently replacing a mistyped setting with the default.

Take a stored 32-bit value of 30 and a default of 10. Today the caller gets an object holding 30 and casts it; with the short int form the call simply returns 30. If the read fails, it returns 10. A test with a small fake backend should pin down those two cases, a successful read that gives null and yields 10, a stored 0 that stays 0, and the exception for a long. It still has to be checked that the Windows backend returns the raw boxed int and does not convert it to text.

@@ -78,6 +78,13 @@
 			return ReadValue(keyName, valueName, defaultValue, true, useDefaultOnEmpty, out value, out em) ? value : defaultValue;
 		}
 
+		public int ReadValue(string keyName, string valueName, int defaultValue, bool useDefaultOnEmpty)
+		{
+			string em;
+			int value;
+			return ReadValue(keyName, valueName, defaultValue, true, useDefaultOnEmpty, out value, out em) ? value : defaultValue;
+		}
+
 		/// <summary>
 		/// Reads binary value from the registry. The computer's registry is hierarchical, and therefore the valueName 
 		/// parameter can contain "path to value". Example: Software\\ozeki\\server\\Services\\SampleService, Status, Stopped
@@ -146,6 +153,21 @@
 		}
 
 		/// <summary>
+		/// Reads a 32-bit number (DWord) from the registry. An int cannot be null, so a read that
+		/// gives no value sets retValue to defaultValue, whatever the two flags say.
+		/// </summary>
+		public bool ReadValue(string keyName, string valueName, int defaultValue, bool useDefaultOnError, bool useDefaultOnEmpty, out int retValue, out string errorMessage)
+		{
+			Object o;
+			Object val = defaultValue;
+			// Forward to generic implementation
+			bool ok = ReadValue(keyName, valueName, val, useDefaultOnError, useDefaultOnEmpty, out o, out errorMessage);
+			// A value of another type, such as a long or a string, throws InvalidCastException.
+			retValue = o != null ? (int)o : defaultValue;
+			return ok;
+		}
+
+		/// <summary>
 		/// The backend decides here how the two flags and defaultValue apply; every typed overload
 		/// ends in this call.
 		/// </summary>
